Several collection tests can pass without proving what their comments claim. The block-page test would still pass if nothing at all were stored, and it never checks that the stopped job is offered for resumption. No test resumes a job that was really stopped by the block page. The failing-endpoint test ignores what got stored. The blank-seed test covers a single input and does not check that nothing was recorded. Progress events are never checked for order. These tests should fail whenever the behaviour their names and comments describe breaks.

The file drives WordCollector end to end against a stub, and most of its assertions are sound. A few, though, are weaker than the comments beside them suggest, and those are the gaps I want to close. I am not changing any production behaviour. I am making the existing cases fail when the behaviour they describe stops holding, and adding the one end-to-end case that is missing.

The clearest gap is in A_risk_page_stops_the_run_and_stores_nothing_from_it. Its last two assertions say that every stored core word for 笔记本电脑包 starts with the seed and that the global core count equals that list's length. Assert.All over an empty collection passes trivially, and 0 equals 0. If the collector stored nothing at all, for example because it threw away the two good answers along with the block page, the test would still pass. The stub answers twice before blocking, so the run has real data to store. I add Assert.NotEmpty(stored) after the existing pair. The comment "Together with the next line" then still describes the two lines it refers to.

The same test does not check the totals of the result either. It asserts Stopped and checks the job's state, done count and reason, but nothing says the run did not also report Completed, and nothing says how many variants it planned. The first test's comment says 35 is the seed plus 8 default suffixes plus 26 letters. That count does not depend on which seed is used, so the stopped run on 笔记本电脑包 should also report TotalVariants of 35 with Completed false. Adding both rules out an implementation that reports a truncated plan after a block.

The more important missing check is that a stopped job can be picked up again. The whole point of recording STOPPED with a DoneCount of 2 is that a later run continues from there. I assert that PendingJobs() offers exactly the job for 笔记本电脑包, which is the same check the half-done test makes for a job that was advanced by hand.

That leads to the new case. A_half_done_job_is_offered_and_resumed_from_its_count builds its half-done job by hand with jobs.Start and jobs.Advance, so it never covers the real path: a run stopped by the block page, then resumed by a later run against a healthy endpoint. For that case the two collectors must share one database, and the Collector helper creates a fresh TestDb each time it is called. I could give the helper an optional database parameter. That would change a helper every test uses, for the sake of one test, and I would have to spell out the type TestDb.Create returns. Instead the new test builds its stores inline, the same way the helper does: one TestDb, one WordStore and CollectJobStore, and two WordCollectors, one per stub. Only the second collector records progress, so that list shows only the resumed run.

For the new test I can work the numbers out from what the file already pins down. The first run on 笔记本电脑包 stops with 2 variants done. The resumed run should open with the message 续采（已完成 2 个变体）, exactly as in the hand-built case. The half-done test shows one event with a non-null Variant per queried variant, so the resumed run should yield 33 such variants, 35 minus 2. ExpandSeed puts the seed first and then 男 and 女, so the first resumed variant should be 笔记本电脑包女, and neither the seed nor 笔记本电脑包男 should appear. Afterwards the job should be ("DONE", 35) and PendingJobs should be empty. I also expect the last event's Done to be 35. The full-run test shows the final event reporting the total done, and a resumed job finishes with all 35 done.

Example, current behaviour. Suppose the collector ignored the recorded count after a block and started over. The existing stopped-run test would still pass, because it only looks at the first run. The new test would see 35 queried variants, starting with 笔记本电脑包, and fail on both the count and the first element. Suppose instead that resuming used the wrong offset, say 0 because the state is STOPPED rather than running. The same two assertions catch it.

I also check that the global core count after the resumed run is not below its value after the stopped run. Resuming should add core words, never drop the ones stored before the block. I do not assert any exact count, because that depends on the stub's data, and the file avoids exact counts elsewhere too.

In A_failing_endpoint_counts_an_error_per_variant_and_the_run_goes_on the WordStore is discarded with an underscore, so nothing checks what a 404 body leaves behind. The comment says each failed variant counts as an error and the run completes. The natural companion claim is that nothing from those failures is stored. I bind words instead of discarding it and assert that Stats().Core is 0 and that CoreWords("连衣裙") is empty. For this input, under the present lines the test passes even if an error body were parsed into a phantom core word. Under the new lines such a word fails the test.

The blank-seed test only tries "  ". An implementation that checked for null or empty but not whitespace would fail it, which is good. But an implementation that trimmed only spaces and then tested the length could still treat a tab differently, and the empty string is never tried. I turn it into a Theory with "", "  " and "\t". The refusal should happen before any side effect, so I also assert that jobs.Get(seed) returns null, that no progress event was raised and that PendingJobs is empty. The endpoint points at port 1, so a network call would surface as some other failure anyway, but a job row written before validation would go unnoticed today.

In the full-run test I add one ordering assertion: Done never decreases between consecutive events. The test already pins the total of 37 events and a last Done of 35. But a collector that reported counts out of order, or reset Done on its final summary event and then set it again, would pass today. Pairing each event with the next one and requiring Done to be non-decreasing covers that without assuming how the start and end events are numbered.

Everything else stays as it is. No existing assertion is removed or loosened. The half-done test keeps its DoesNotContain check and gains a check that the job ends DONE with a DoneCount of 4. That follows from four recorded variants that all finish, and it matches how the stopped test reads DoneCount as an int in a tuple. I leave ExpandSeed and SugParser alone, because their tests already pin exact outputs.

The one assumption I lean on is that PendingJobs offers STOPPED jobs and that a later CollectAsync resumes them, just as it does a job advanced by hand. That is how the stopped state is meant to be used, and it is exactly the behaviour the new assertions should fail on if it ever stops holding.

@@ -50,6 +50,8 @@
         // reports all 35 done.
         Assert.Equal(37, progress.Count);
         Assert.Equal(35, progress[^1].Done);
+        // Done never goes backwards from one event to the next.
+        Assert.All(progress.Zip(progress.Skip(1)), p => Assert.True(p.First.Done <= p.Second.Done, $"{p.First.Done} > {p.Second.Done}"));
     }
 
     [Fact]
@@ -63,6 +65,8 @@
         var result = await collector.CollectAsync("笔记本电脑包");
 
         Assert.True(result.Stopped);
+        // The plan still covers all 35 default variants; the block does not shrink it.
+        Assert.Equal((false, 35), (result.Completed, result.TotalVariants));
         Assert.Contains("x5secdata", result.StopReason);
         var job = jobs.Get("笔记本电脑包")!;
         Assert.Equal(("STOPPED", 2, result.StopReason), (job.State, job.DoneCount, job.StopReason));
@@ -72,6 +76,48 @@
         // no others, so nothing from the block page was stored.
         Assert.All(stored, c => Assert.StartsWith("笔记本电脑包", c.Word));
         Assert.Equal(words.Stats().Core, stored.Count);
+        // The two answers before the block page were stored, so the checks above are not vacuous.
+        Assert.NotEmpty(stored);
+        // The stopped job is offered so that a later run can resume it.
+        Assert.Equal("笔记本电脑包", Assert.Single(collector.PendingJobs()).SeedWord);
+    }
+
+    [Fact]
+    public async Task A_stopped_run_is_resumed_by_the_next_run_after_its_done_variants()
+    {
+        // Two collectors share one database: the first talks to a stub that blocks after two
+        // answers, the second to a stub that never blocks.
+        await using var blocking = await SugStub.StartAsync("--block-after", "2");
+        await using var open = await SugStub.StartAsync();
+        var db = TestDb.Create();
+        var words = new WordStore(db);
+        var jobs = new CollectJobStore(db);
+        var first = new WordCollector(new SugClient(blocking.Endpoint), words, jobs);
+        var second = new WordCollector(new SugClient(open.Endpoint), words, jobs);
+        var progress = new List<CollectProgress>();
+        second.Progress += progress.Add;
+
+        var stopped = await first.CollectAsync("笔记本电脑包");
+        Assert.True(stopped.Stopped);
+        var coreBefore = words.Stats().Core;
+
+        var resumed = await second.CollectAsync("笔记本电脑包");
+
+        Assert.True(resumed.Completed, resumed.ToString());
+        Assert.Equal("续采（已完成 2 个变体）", progress[0].Message);
+        // 35 default variants minus the 2 the first run finished. In ExpandSeed order the seed
+        // and 男 come first, so the resumed run starts at 女.
+        var queried = progress.Where(p => p.Variant != null).Select(p => p.Variant!).ToList();
+        Assert.Equal(33, queried.Count);
+        Assert.Equal("笔记本电脑包女", queried[0]);
+        Assert.DoesNotContain("笔记本电脑包", queried);
+        Assert.DoesNotContain("笔记本电脑包男", queried);
+        Assert.Equal(35, progress[^1].Done);
+        var job = jobs.Get("笔记本电脑包")!;
+        Assert.Equal(("DONE", 35), (job.State, job.DoneCount));
+        Assert.Empty(second.PendingJobs());
+        // Core words stored before the block are kept.
+        Assert.True(words.Stats().Core >= coreBefore, $"{words.Stats().Core} < {coreBefore}");
     }
 
     [Fact]
@@ -91,6 +137,8 @@
         Assert.Equal("续采（已完成 2 个变体）", progress[0].Message);
         Assert.Equal(["笔记本电脑包男", "笔记本电脑包m"], progress.Where(p => p.Variant != null).Select(p => p.Variant!));
         Assert.Empty(collector.PendingJobs());
+        var job = jobs.Get("笔记本电脑包")!;
+        Assert.Equal(("DONE", 4), (job.State, job.DoneCount));
         // The skipped variants are never queried, so no core word that only they would return
         // appears.
         Assert.DoesNotContain(words.CoreWords(), c => c.Word == "笔记本电脑包女");
@@ -101,7 +149,7 @@
     {
         await using var stub = await SugStub.StartAsync();
         // Same stub with a wrong path, so every request gets a 404 status.
-        var (collector, _, jobs, progress) = Collector(stub.Endpoint.Replace("/sug", "/missing"));
+        var (collector, words, jobs, progress) = Collector(stub.Endpoint.Replace("/sug", "/missing"));
 
         // No letters and one suffix leave two variants, the seed and 连衣裙女; digits stay off by
         // default.
@@ -113,14 +161,24 @@
         Assert.Contains("404", result.LastError);
         Assert.Equal("DONE", jobs.Get("连衣裙")!.State);
         Assert.Equal(2, progress.Count(p => p.IsWarning));
-    }
-
-    [Fact]
-    public async Task An_empty_seed_word_is_refused()
-    {
-        var (collector, _, _, _) = Collector("http://127.0.0.1:1/sug");
-        var ex = await Assert.ThrowsAsync<ArgumentException>(() => collector.CollectAsync("  "));
+        // The 404 bodies produce no core words.
+        Assert.Equal(0, words.Stats().Core);
+        Assert.Empty(words.CoreWords("连衣裙"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public async Task An_empty_seed_word_is_refused(string seed)
+    {
+        var (collector, _, jobs, progress) = Collector("http://127.0.0.1:1/sug");
+        var ex = await Assert.ThrowsAsync<ArgumentException>(() => collector.CollectAsync(seed));
         Assert.StartsWith("种子词不能为空", ex.Message);
+        // The refusal comes before any job is recorded or any event is raised.
+        Assert.Null(jobs.Get(seed));
+        Assert.Empty(progress);
+        Assert.Empty(collector.PendingJobs());
     }
 
     [Fact]
